The Streams command treats a numeric argument it cannot read as one that was never given. An ID such as 12x, or a valid unsigned ID above 2147483647, makes the query drop to the node modes and list streams nobody asked about. An unreadable terminal number drops the terminal filter the same way.

A value that was supplied but is unusable should produce one clear message and no tables. The full unsigned ID range should be accepted as typed, and negative IDs should keep working. Messages about a given ID should echo it as entered.

The command picks its mode by asking whether an argument is there, but for the stream ID it actually asks a different question. TryShowStreamById calls GetInt32ValueForArgument on FilterArg and returns false when that call fails. The comment beside it says that false means no usable integer was read, so a missing ID and an unreadable ID give the same answer. ShowStreams then moves on to the node modes in both cases.

That contradicts the header comment, which promises that each Try method returns false only when its key argument is absent. The promise is the right design, because someone who names one stream wants that stream or an explanation. What they get today for a typo is a listing by node, and with no node name that means every node. On a busy router the output looks like a valid answer to a question that was not asked.

Take the input 12x with no other arguments. Under the present lines the integer read fails, TryShowStreamById returns false, TryShowStreamsAtNode finds no nodeName, and ShowStreamsAtAllNodes runs. Under the new lines GetValueForArgument finds the text 12x, neither numeric read accepts it, and the command prints "12x is not a valid stream ID." and returns true, so nothing else runs.

The second input matters more, because it is not a mistake at all. The lookup takes an unsigned 32-bit ID, yet the argument is read as a signed integer. The ID 3000000000 does not fit in a signed 32-bit integer, so it falls through exactly as 12x does. The only way to reach that stream today is to type -1294967296, its signed equivalent, which nobody would guess. With the new lines 3000000000 fails the signed read, succeeds with uint.TryParse, and is looked up directly.

I keep the signed read as the first attempt instead of replacing it with an unsigned parse. The existing comment states that -1 is deliberately mapped to 4294967295, and anyone relying on that should see no difference. Trying GetInt32ValueForArgument first also means that every text it accepts today still selects the same stream, whatever formats it allows. The unsigned parse only sees values that previously failed, so it can widen what is accepted but cannot reinterpret anything.

Presence has to be tested separately from readability, and GetValueForArgument is the natural call for that. The node mode already uses it for nodeName in just this way: false means the argument was not given. Its out value is probably a plain string, since a node name is free text, and uint.TryParse and the messages can use it as it is. It should behave the same for the optional positional argument as for a switch value, and that is worth confirming in a test.

The terminal number has the same flaw with a quieter symptom. FilterByTerminal returns the streams untouched when GetInt32ValueForArgument fails, so -t 3x behaves as if no terminal had been given. The user sees a table for the node with streams on every port and may well believe they all belong to terminal 3. A filter that silently disappears is arguably worse than one that fails, because nothing in the output shows it.

The obvious local repair would be to print an error inside FilterByTerminal, but that method runs once for each node. In the all-nodes mode a single bad -t would then repeat the same message between the headings of otherwise empty or unfiltered tables. The check belongs ahead of both node modes, so ShowStreams reads the terminal once, reports a bad value once, and stops before any node is looked up.

Having read it there, I pass the result down as a nullable int instead of letting FilterByTerminal read the arguments again. Null means that no terminal was given, and a value means the filter applies. Reading it a second time would work, but it would leave two places that must agree on what unreadable means, which is the sort of ambiguity that caused this problem. The cost is one more parameter on TryShowStreamsAtNode, ShowStreamsAtAllNodes and SelectStreams, all of which are private. Inside FilterByTerminal the pattern test unwraps the nullable into a local named terminal, so the comparisons against the rx and tx ports stay as they are.

The order of the checks needs some care. The stream ID still comes first, and the terminal is only read after TryShowStreamById has returned false. A query with a valid ID and a malformed -t therefore still shows the stream, as it does now, because the ID outranks the node switches. When a bad terminal comes with a node name that would not resolve, the terminal message now appears instead of the resolve failure. That is acceptable: the user fixes one argument and then hears about the other.

A terminal number too large for a signed integer, such as 5000000000, is also reported as invalid. I do not extend terminals to the unsigned range as I do for stream IDs. The present comparison is between a port and an int, and nothing here suggests that ports reach such values. A negative terminal is readable, so it is still accepted and compared, and most likely matches no stream; calling that an error would be a separate decision.

The two existing messages that mention the ID need a source for their text once the signed value is gone. Printing the unsigned number would turn -1 into 4294967295 in the output, which would confuse the person who typed -1. Echoing the argument as entered avoids that and gives the same text as today for ordinary decimal input. The one visible difference is for spellings such as 007, which now appear as typed instead of as 7. That applies both to the failed lookup and to the message that a stream has no pathways.

The comments have to follow the behaviour. The header's claim about the Try methods becomes true for the two mode methods, but the two new readers return false for a different reason, so I narrow the wording to the TryShow methods and add that unreadable numbers stop the command. The rest of the program simply constructs this class with a router, and neither that nor the names and descriptions of the arguments has to change, so this stays within the command itself.

Tests should pin down the cases that separate absent from unreadable. With no arguments, all nodes are still listed. With 12x there is exactly one message and no table, even when -n is also given. With 3000000000 and with -1294967296 the same stream is selected. For terminals, -t 3 filters as before, -t 3x over several nodes prints its message once and no headings, and leaving -t out leaves the selection unfiltered. A valid ID combined with -t 3x should still print the stream.

@@ -1,8 +1,9 @@
 /*
  * Registers the Streams query command and runs it. ShowStreams tries three modes in a fixed order:
  * one stream by runtime id, then the streams at one named node, then the streams at every node.
- * Each Try method returns false only when its key argument is absent, so a failed lookup prints an
- * error and stops rather than falling through to the next mode. In the node modes, the type
+ * Each TryShow method returns false only when its key argument is absent, so a failed lookup prints
+ * an error and stops rather than falling through to the next mode. A stream id or terminal number
+ * that was given but cannot be read stops the command in the same way. In the node modes, the type
  * switches choose which stream groups to gather and the terminal switch narrows them, and all
  * output goes through one PartitionInfoEditorSerializer.
  */
@@ -76,27 +77,38 @@
             if (TryShowStreamById(arguments))
                 return;
 
-            if (TryShowStreamsAtNode(arguments))
+            // The terminal number is read once, ahead of both node modes, so a bad value is
+            // reported a single time and no table is printed.
+            if (!TryReadTerminal(arguments, out var terminalFilter))
                 return;
 
-            ShowStreamsAtAllNodes(arguments);
+            if (TryShowStreamsAtNode(arguments, terminalFilter))
+                return;
+
+            ShowStreamsAtAllNodes(arguments, terminalFilter);
         }
 
         private bool TryShowStreamById(UserArgumentValues arguments)
         {
-            // False here means no usable integer was read for streamId, which lets ShowStreams
-            // move on to the node modes.
-            if (!arguments.GetInt32ValueForArgument(FilterArg, out var value))
+            // False here means streamId was not given at all, which lets ShowStreams move on to
+            // the node modes.
+            if (!arguments.GetValueForArgument(FilterArg, out var idArgument))
             {
                 return false;
             }
 
-            // The unchecked cast maps negative input to large ids, so -1 looks up 4294967295
-            // instead of throwing.
-            var stream = MethodTypeEditorSerializer.PublishSelection(_routingEngine, unchecked((uint)value));
+            // A streamId that was given but cannot be read counts as a handled failure, not a
+            // fall-through.
+            if (!TryReadStreamId(arguments, idArgument, out var streamId))
+            {
+                Console.WriteLine("{0} is not a valid stream ID.", idArgument);
+                return true;
+            }
+
+            var stream = MethodTypeEditorSerializer.PublishSelection(_routingEngine, streamId);
             if (stream == null)
             {
-                Console.WriteLine("Failed to find any stream with ID {0}.", value);
+                Console.WriteLine("Failed to find any stream with ID {0}.", idArgument);
                 return true;
             }
 
@@ -118,7 +130,7 @@
 
                 if (pathways.Length == 0)
                 {
-                    Console.WriteLine("No pathways from stream {0}.", value);
+                    Console.WriteLine("No pathways from stream {0}.", idArgument);
                     return true;
                 }
 
@@ -135,7 +147,24 @@
             return true;
         }
 
-        private bool TryShowStreamsAtNode(UserArgumentValues arguments)
+        private static bool TryReadStreamId(
+            UserArgumentValues arguments,
+            string idArgument,
+            out uint streamId)
+        {
+            // The unchecked cast maps negative input to large ids, so -1 looks up 4294967295
+            // instead of throwing.
+            if (arguments.GetInt32ValueForArgument(FilterArg, out var value))
+            {
+                streamId = unchecked((uint)value);
+                return true;
+            }
+
+            // Ids above int.MaxValue do not fit the signed read but are still valid.
+            return uint.TryParse(idArgument, out streamId);
+        }
+
+        private bool TryShowStreamsAtNode(UserArgumentValues arguments, int? terminalFilter)
         {
             if (!arguments.GetValueForArgument("nodeName", out var nodeArgument))
             {
@@ -160,26 +189,49 @@
 
             // The streams are filtered by the type and terminal switches before the node's table
             // is printed.
-            _streamLister.GenerateAssembly(node, SelectStreams(node, arguments));
+            _streamLister.GenerateAssembly(node, SelectStreams(node, arguments, terminalFilter));
             return true;
         }
 
-        private void ShowStreamsAtAllNodes(UserArgumentValues arguments)
+        private void ShowStreamsAtAllNodes(UserArgumentValues arguments, int? terminalFilter)
         {
             // Every node gets its own heading and table, each filtered by the same switches.
             foreach (var node in MethodTypeEditorSerializer.ChangeProcess(_routingEngine))
             {
                 var n = node;
-                _streamLister.GenerateAssembly(node, SelectStreams(n, arguments));
-            }
+                _streamLister.GenerateAssembly(node, SelectStreams(n, arguments, terminalFilter));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after printing an error, only when a terminal number was given but cannot
+        /// be read. An absent terminal number succeeds with a null filter.
+        /// </summary>
+        private static bool TryReadTerminal(UserArgumentValues arguments, out int? terminalFilter)
+        {
+            terminalFilter = null;
+
+            if (arguments.GetInt32ValueForArgument("terminalNumber", out var value))
+            {
+                terminalFilter = value;
+                return true;
+            }
+
+            if (!arguments.GetValueForArgument("terminalNumber", out var terminalArgument))
+            {
+                return true;
+            }
+
+            Console.WriteLine("{0} is not a valid terminal number.", terminalArgument);
+            return false;
         }
 
         private static IEnumerable<Stream> FilterByTerminal(
-            UserArgumentValues arguments,
+            int? terminalFilter,
             IEnumerable<Stream> streams)
         {
             // Without a terminal number the streams pass through unchanged.
-            if (!arguments.GetInt32ValueForArgument("terminalNumber", out var terminal))
+            if (!(terminalFilter is int terminal))
             {
                 return streams;
             }
@@ -224,7 +276,8 @@
 
         private static IEnumerable<Stream> SelectStreams(
             StreamingNode node,
-            UserArgumentValues arguments)
+            UserArgumentValues arguments,
+            int? terminalFilter)
         {
             // Made into an array so its Length can show whether any type switch was given.
             var streamQueries = SelectStreamGroups(node, arguments).ToArray();
@@ -235,7 +288,7 @@
                 ? node.ChangeProcess()
                 : streamQueries.SelectMany(query => query.ToArray());
 
-            return FilterByTerminal(arguments, selected);
+            return FilterByTerminal(terminalFilter, selected);
         }
     }
 }
